Each ability's mana/AP cost, buff duration and cooldown are spread across three separate switch statements. Every switch ends in its own silent `-1` default, so adding or retuning an ability means finding it in three places. An ability forgotten in one of them quietly reports `-1` instead of failing.

I want each ability's cost, duration and cooldown defined together in one place. Every ability must keep exactly the numbers it returns today, including `-1` for abilities that have no cost, duration or cooldown. Callers must not need any change.

Today spellCost, spellDuration and spellCD are three independent switches over the Spells enum, each with its own `default: return -1`. The same 28 abilities, from setTrap through confusion, appear in both spellCost and spellCD. Seven of them also appear in spellDuration. Nothing ties the three lists together, so tuning an ability or adding a new one means visiting three functions.

The failure mode is quiet. If a new ability gets a cost case but no cooldown case, spellCD hands back `-1` and the game carries on. The same `-1` that marks a missing case is also a real value in one place: terramorph's cost deliberately returns `-1` because its cost depends on the height change. So the sentinel cannot even be told apart from an intended answer.

The fix I have in mind is a single table keyed by Spells. Each entry bundles three functions: cost from skill level and caster, duration from skill level, and cooldown from skill level. The three public methods then shrink to a lookup.

Costs must stay functions rather than plain numbers. joust and teleport read `unit.curAxnPoints`, and frenzy reads the caster's existing frenzy buff through `getBuff`. Several durations and cooldowns scale with level and rely on integer division or a `Mathf.Max` floor. So each field is a delegate: `System.Func<int, Unit, int>` for cost and `System.Func<int, int>` for the other two.

I write the delegate types fully qualified instead of adding `using System;`. The file already calls `Object.Destroy` meaning the UnityEngine one. A `using System;` would make `Object` ambiguous, and that is a breakage I do not want to introduce. The file already spells out `System.Enum` the same way.

I build the table once, in a static helper that the field initializer calls. Entries are added through a small `define` helper that uses `Dictionary.Add`. A second definition of the same ability then throws when the type initializes, on the first use of any ability method. That does not replace the compile-time duplicate-case error a switch gives. It is still loud, and it happens at startup rather than mid-turn.

A missing entry is treated exactly like today's default. spellCost, spellDuration and spellCD all return `-1` when TryGetValue fails. spellDuration also returns `-1` when an entry exists but has no duration function. That is the case for poisonShot, haste and most others, which today have no duration case and therefore fall into that default. I pass `null` for those rather than a lambda returning `-1`. That makes "this ability has no duration" visible in the entry itself.

Cooldown is defined for all 28 entries, but I still check it for null so a future entry without one degrades to `-1` instead of throwing. terramorph keeps an explicit cost entry returning `-1` and a cooldown of 0, as now. captureMine, sentryTower, monument and repair get no entry at all, so they keep returning `-1` from all three.

I considered folding requestType and buffTooltip into the same table, since they are also per-ability switches. I am leaving them alone. requestType's default label sits among the UNIT cases on purpose, so RB pickups, recover and defend all resolve to a unit target. buffTooltip covers members like monument that have no cost at all. Dragging those in would widen every entry and blur the simple rule that a missing entry means `-1` for the numbers.

spellDamage stays a switch too. Its values mean different things per ability (flat damage, percentages, an attack bonus), and the info texts are built around it. The three numbers I am moving are the ones that decide whether and when an ability can be cast. They belong together.

The explanatory comments currently on individual cases move next to the matching entries, with their worked numbers unchanged. These are the joust and teleport AP discounts, the frenzy exponent, the soulLink level discount, setTrap's every-two-levels duration, confusion's multiply-before-divide duration and teleport's cooldown. The comments heading each method are rewritten to describe the lookup instead of a switch. The file header gains a sentence saying where these three numbers now live, so it does not keep implying the old layout.

Two worked examples show the behavior is identical. joust at level 2 with 3 action points costs 40 - 30 = 10 under the old case. Under the new code the joust entry computes `20 * lvl - 5 * lvl * unit.curAxnPoints` with the same arguments and also gives 10; with 4 AP both give 0. confusion's duration at level 2 is 1 + 4 / 3 = 2 in both versions, and level 3 gives 3 in both. For a member without an entry, captureMine's cost is `-1` from the old default and `-1` from the failed lookup now.

Callers pass exactly what they pass now. Champion passes itself as the unit for the sweep cost, Paladin asks for the sanctify cooldown by level, and Warlock asks for the confusion duration by level; none of them needs to know how the values are stored. The unit argument is still dereferenced only by the entries that read it. So joust, teleport and frenzy still need a real unit, and the rest still tolerate null.

The lookup boxes or hashes an enum key where the switch was a jump table. That cost is negligible against everything a cast already does, and these methods are called from GUI and cast code, not tight loops.

A test should call spellCost, spellDuration and spellCD for every Spells member, across levels 0 to 10 and curAxnPoints 0 to 4. It should compare against the old formulas, with and without an existing frenzy buff of val 1 and 2 (costs 24 and 36). It should also assert that curse's cooldown is floored at 0 from level 5 upward and that teleport's cooldown at level 3 is 4.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on the Spells enum turn an ability and its skill level into display text,
- * target kind, cost, numeric effect, duration and cooldown. Extensions on List<Buff> search and
+ * target kind, cost, numeric effect, duration and cooldown. Cost, buff duration and cooldown are
+ * read from one table holding a single entry per ability. Extensions on List<Buff> search and
  * edit buff lists. The info text is built from spellDamage and spellDuration, so a formula change
  * also changes the text. applyBuffs runs per unit at turn start and applyTileBuffs per tile a unit
  * passes through. Both first count down and drop expired buffs, then apply the remaining effects
@@ -15,6 +16,87 @@
 
 
 public static class Abilities {
+    //Cost, buff duration and cooldown of one ability, as functions of skill level.
+    private class SpellStats {
+	public System.Func<int, Unit, int> cost; //mana and AP cost, given skill level and caster
+	public System.Func<int, int> duration; //turns a buff lasts, or null if the ability has none
+	public System.Func<int, int> cooldown; //turns before the ability can be cast again
+    }
+
+
+    //One entry per ability. Abilities without an entry get -1 from spellCost, spellDuration and spellCD.
+    private static readonly Dictionary<Spells, SpellStats> spellStats = buildSpellStats();
+
+
+    //Adds an ability's entry to the table. Defining the same ability twice throws.
+    private static void define(
+	    Dictionary<Spells, SpellStats> table,
+	    Spells spellID,
+	    System.Func<int, Unit, int> cost,
+	    System.Func<int, int> duration,
+	    System.Func<int, int> cooldown
+    ){
+	SpellStats s = new SpellStats();
+	s.cost = cost;
+	s.duration = duration;
+	s.cooldown = cooldown;
+	table.Add(spellID, s);
+    }
+
+
+    //Builds the table of ability costs, buff durations and cooldowns.
+    private static Dictionary<Spells, SpellStats> buildSpellStats(
+    ){
+	Dictionary<Spells, SpellStats> t = new Dictionary<Spells, SpellStats>();
+	// Integer division makes several durations rise only every few levels, and the
+	// level-dependent cooldowns are floored at 0 by Mathf.Max.
+	// setTrap lasts 1 turn at levels 1 and 2, and 2 turns at levels 3 and 4.
+	define(t, Spells.setTrap, (lvl, unit) => 25, lvl => (lvl - 1) / 2 + 1, lvl => 3);
+	define(t, Spells.poisonShot, (lvl, unit) => 10 + 10 * lvl, null, lvl => 1);
+	define(t, Spells.piercingShot, (lvl, unit) => 30, null, lvl => Mathf.Max(0, 5 - lvl));
+	define(t, Spells.haste, (lvl, unit) => 20, null, lvl => 5);
+	define(t, Spells.shieldSlam, (lvl, unit) => 20, null, lvl => 1);
+	define(t, Spells.sweep, (lvl, unit) => 10 + 5 * lvl, null, lvl => 0);
+	define(t, Spells.shield, (lvl, unit) => 0, null, lvl => 4);
+	// Joust gets cheaper as more action points remain: level 2 with 3 AP costs 40 - 30 = 10,
+	// and with 4 AP it costs 0.
+	define(t, Spells.joust, (lvl, unit) => 20 * lvl - 5 * lvl * unit.curAxnPoints, null, lvl => 2);
+	define(t, Spells.stealHealth, (lvl, unit) => 0, null, lvl => 3);
+	define(t, Spells.bloodBoil, (lvl, unit) => 0, null, lvl => 3);
+	define(t, Spells.hemorrhage, (lvl, unit) => 0, null, lvl => 0);
+	define(t, Spells.mutilate, (lvl, unit) => 0, null, lvl => 4);
+	define(t, Spells.terramorph, (lvl, unit) => -1, null, lvl => 0);
+	define(t, Spells.setAblaze, (lvl, unit) => 15 + 10 * lvl, lvl => 2 + 2 * lvl, lvl => 2);
+	define(t, Spells.illusion, (lvl, unit) => 15 * lvl, lvl => 5 + 2 * lvl, lvl => 3);
+	define(t, Spells.meteor, (lvl, unit) => 25 * lvl, null, lvl => 3);
+	define(t, Spells.maraud, (lvl, unit) => 25, null, lvl => 7);
+	define(t, Spells.intimidate, (lvl, unit) => 0, null, lvl => 8);
+	define(t, Spells.strike, (lvl, unit) => 15 * lvl, null, lvl => 3);
+	// An existing frenzy buff's val is used as an exponent, so each repeat grows the cost by
+	// 50%: val 2 gives (int)(16 * 2.25) = 36.
+	define(t, Spells.frenzy, (lvl, unit) => {
+		Buff b = unit.buffs.getBuff(Spells.frenzy);
+		if (b == null)
+		    return 16;
+		else
+		    return (int)(16 * Mathf.Pow(1.5f, b.val));
+	    }, null, lvl => 0);
+	define(t, Spells.sacrifice, (lvl, unit) => 10 + 10 * lvl, null, lvl => 2);
+	define(t, Spells.restore, (lvl, unit) => 10 + 10 * lvl, null, lvl => 2);
+	define(t, Spells.sanctify, (lvl, unit) => 20, lvl => 4 + lvl, lvl => 3);
+	define(t, Spells.vowOfSilence, (lvl, unit) => 0, lvl => 1 + lvl / 2, lvl => 3);
+	// Teleport cost falls by 15 per remaining action point: 2 AP gives 60 - 30 = 30. Its
+	// cooldown uses integer division, dropping by one every two levels: level 3 gives 5 - 1 = 4.
+	define(t, Spells.teleport, (lvl, unit) => 60 - 15 * unit.curAxnPoints, null, lvl => Mathf.Max(5 - lvl / 2, 0));
+	// Soul link cost drops as level rises: level 3 costs 55 - 15 = 40.
+	define(t, Spells.soulLink, (lvl, unit) => 55 - 5 * lvl, null, lvl => 0);
+	define(t, Spells.curse, (lvl, unit) => 10, lvl => 2 + lvl / 2, lvl => Mathf.Max(5 - lvl, 0));
+	// Confusion's duration multiplies before the integer division: level 2 gives 1 + 4 / 3 = 2,
+	// and level 3 gives 3.
+	define(t, Spells.confusion, (lvl, unit) => 10 * lvl, lvl => 1 + 2 * lvl / 3, lvl => 0);
+	return t;
+    }
+
     //Returns name of texture as displayed on skill board.
     public static string textureName(
             this Spells spellID
@@ -221,78 +303,12 @@
             int level, //skill level of ability
             Unit unit //unit with ability
     ){
-	// The default case returns -1 for captureMine, sentryTower, monument, repair and any other
-	// unlisted member; terramorph returns -1 as well.
-	switch (spellID) {
-            default:
-		return -1;
-	    case Spells.setTrap:
-		return 25;
-	    case Spells.poisonShot:
-		return 10 + 10 * level;
-	    case Spells.piercingShot:
-		return 30;
-	    case Spells.haste:
-		return 20;
-	    case Spells.shieldSlam:
-		return 20;
-	    case Spells.sweep:
-		return 10 + 5 * level;
-	    case Spells.shield:
-		return 0;
-	    case Spells.joust:
-		// Joust gets cheaper as more action points remain: level 2 with 3 AP costs 40 - 30 = 10,
-		// and with 4 AP it costs 0.
-		return 20 * level - 5 * level * unit.curAxnPoints;
-	    case Spells.stealHealth:
-		return 0;
-	    case Spells.bloodBoil:
-		return 0;
-	    case Spells.hemorrhage:
-		return 0;
-	    case Spells.mutilate:
-		return 0;
-	    case Spells.terramorph:
-		return -1;
-	    case Spells.setAblaze:
-		return 15 + 10 * level;
-	    case Spells.illusion:
-		return 15 * level;
-	    case Spells.meteor:
-		return 25 * level;
-	    case Spells.maraud:
-		return 25;
-	    case Spells.intimidate:
-		return 0;
-	    case Spells.strike:
-		return 15 * level;
-	    case Spells.frenzy:
-		// An existing frenzy buff's val is used as an exponent, so each repeat grows the cost by
-		// 50%: val 2 gives (int)(16 * 2.25) = 36.
-		Buff b = unit.buffs.getBuff(Spells.frenzy);
-		if (b == null)
-		    return 16;
-		else
-		    return (int)(16 * Mathf.Pow(1.5f, b.val));
-	    case Spells.sacrifice:
-		return 10 + 10 * level;
-	    case Spells.restore:
-		return 10 + 10 * level;
-	    case Spells.sanctify:
-		return 20;
-	    case Spells.vowOfSilence:
-		return 0;
-	    case Spells.teleport:
-		// Teleport cost falls by 15 per remaining action point: 2 AP gives 60 - 30 = 30.
-		return 60 - 15 * unit.curAxnPoints;
-	    case Spells.soulLink:
-		// Soul link cost drops as level rises: level 3 costs 55 - 15 = 40.
-		return 55 - 5 * level;
-	    case Spells.curse:
-		return 10;
-	    case Spells.confusion:
-		return 10 * level;
-	}
+	// Abilities without a table entry, such as captureMine, sentryTower, monument and repair,
+	// return -1; terramorph has an entry whose cost is -1 as well.
+	SpellStats stats;
+	if (!spellStats.TryGetValue(spellID, out stats) || stats.cost == null)
+	    return -1;
+	return stats.cost(level, unit);
     }
 
 
@@ -372,29 +388,11 @@
             this Spells spellID, //ability to cast
             int level //skill level of ability
     ){
-	// Integer division makes several durations rise only every few levels. Unlisted spells return
-	// -1.
-	switch (spellID) {
-	    default:
-		return -1;
-	    case Spells.setTrap:
-		// Levels 1 and 2 give 1 turn, and levels 3 and 4 give 2.
-		return (level - 1) / 2 + 1;
-	    case Spells.setAblaze:
-		return 2 + 2 * level;
-	    case Spells.illusion:
-		return 5 + 2 * level;
-	    case Spells.sanctify:
-		return 4 + level;
-	    case Spells.vowOfSilence:
-		return 1 + level / 2;
-	    case Spells.curse:
-		return 2 + level / 2;
-	    case Spells.confusion:
-		// Multiplication runs before the integer division: level 2 gives 1 + 4 / 3 = 2, and level
-		// 3 gives 3.
-		return 1 + 2 * level / 3;
-	}
+	// Abilities without a table entry, or whose entry has no duration, return -1.
+	SpellStats stats;
+	if (!spellStats.TryGetValue(spellID, out stats) || stats.duration == null)
+	    return -1;
+	return stats.duration(level);
     }
 
 
@@ -403,69 +401,11 @@
             this Spells spellID, //ability to cast
             int level //skill level of ability
     ){
-	// Unlisted spells return -1. The level-dependent cooldowns are floored at 0 by Mathf.Max.
-	switch (spellID) {
-	    default:
-		return -1;
-	    case Spells.setTrap:
-		return 3;
-	    case Spells.poisonShot:
-		return 1;
-	    case Spells.piercingShot:
-		return Mathf.Max(0, 5 - level);
-	    case Spells.haste:
-		return 5;
-	    case Spells.shieldSlam:
-		return 1;
-	    case Spells.sweep:
-		return 0;
-	    case Spells.shield:
-		return 4;
-	    case Spells.joust:
-		return 2;
-	    case Spells.stealHealth:
-		return 3;
-	    case Spells.bloodBoil:
-		return 3;
-	    case Spells.hemorrhage:
-		return 0;
-	    case Spells.mutilate:
-		return 4;
-	    case Spells.terramorph:
-		return 0;
-	    case Spells.setAblaze:
-		return 2;
-	    case Spells.illusion:
-		return 3;
-	    case Spells.meteor:
-		return 3;
-	    case Spells.maraud:
-		return 7;
-	    case Spells.intimidate:
-		return 8;
-	    case Spells.strike:
-		return 3;
-	    case Spells.frenzy:
-		return 0;
-	    case Spells.sacrifice:
-		return 2;
-	    case Spells.restore:
-		return 2;
-	    case Spells.sanctify:
-		return 3;
-	    case Spells.vowOfSilence:
-		return 3;
-	    case Spells.teleport:
-		// level / 2 is integer division, so the cooldown drops by one every two levels: level 3
-		// gives 5 - 1 = 4.
-		return Mathf.Max(5 - level / 2, 0);
-	    case Spells.soulLink:
-		return 0;
-	    case Spells.curse:
-		return Mathf.Max(5 - level, 0);
-	    case Spells.confusion:
-		return 0;
-	}
+	// Abilities without a table entry, or whose entry has no cooldown, return -1.
+	SpellStats stats;
+	if (!spellStats.TryGetValue(spellID, out stats) || stats.cooldown == null)
+	    return -1;
+	return stats.cooldown(level);
     }
 
 
